EffectBehaviourWithIcon decides which brain an effect belongs to in two separate copies, one when the effect is played and one when it is removed. It also spells out the stop-and-restart of the timed teardown twice, each time with its own delay formula. If one copy is changed and the other forgotten, an effect could be applied to one brain and removed from another, or end at the wrong moment. Each of these rules should be stated once in the class. Targeting, end times, merge results and everything subclasses override or call must stay exactly as they are.

Two rules in this class are written out twice. The first is which brain an effect acts on. Play has a switch over EffectTargeting that picks actor or target, and Remove has the same switch over the same cases, only reading _actor and _target. The second is how a running teardown is replaced: stop the coroutine held in _delaydDestroyRoutine, clear _destroyReqested, and start DelayedDestroy again with a new delay.

The targeting copies are the more worrying pair, because they have to agree. Play calls ApplyEffect on the brain that its switch picks, and the comment in Remove says that the effect is taken off the brain there. If someone adds a targeting case to one switch only, the effect lands on a brain that Remove never finds. Nothing in the present lines ties the two together, so only the care of the next person keeps them in step.

The teardown copies look different but express one formula. The method that adds bonus time passes _additionalDuration minus the time elapsed since _destroyStartTime. ResetStartTime first sets _destroyStartTime to Time.time and then passes plain _additionalDuration. That second form is the first one with an elapsed time of zero, so one calculation can serve both, provided the start time is written before the delay is worked out.

For targeting I want a small private method that takes the two candidate brains and returns the one EffectTargeting selects. Passing them in matters: Play has them as parameters, while Remove reads fields. I could have Play read the fields as well, but that would rest on base.Play having stored exactly those arguments, which is probably so but is not something this change needs to assume. Remembering the chosen brain in a new field at Play time is another option, yet it adds state that a pooled object would have to clear.

The default branch needs care. Today an EffectTargeting value other than Actor or Target leaves targetBrain null, and Play then calls ApplyEffect on null and fails. The shared method returns null in its default branch, so that outcome is unchanged. Turning it into a quiet fallback or a clearer exception might be worth discussing, but it would be a change of behaviour and does not belong in a clean-up.

For the teardown I want one private method that stops the pending coroutine if there is one, clears the flag in that same branch, computes the start delay and stores the new coroutine. Keeping _destroyReqested = false inside the null check is deliberate. ResetStartTime clears the flag only when a coroutine was stored, and clearing it always could hide a destroy request that has nothing to do with the timer.

The two callers also differ in when they restart at all. The bonus-time method does so only if a coroutine is already stored, whereas ResetStartTime starts one regardless. So the outer check in the bonus-time method has to stay, even though the shared method checks for null again. Dropping it would give a teardown to an effect that has none, and an aura that should last until it is removed would begin to count down.

Take a Duration of 10, a start at second 0 and a 3 second bonus at second 4. The present lines compute 3 - (4 - 0), which is -1, and according to the comment beside them the wait is 9 and the end falls at second 13. The shared calculation gets the same inputs and yields the same -1, so the end is again at second 13. That worked example moves along with the formula, since it explains the arithmetic rather than the caller.

Now suppose the same effect, with its 3 seconds of bonus, has its start time reset at second 6. Today ResetStartTime passes 3 directly, giving a wait of 13 and an end at second 19. Under the new lines _destroyStartTime becomes 6 first, and the shared method computes 3 - (6 - 6), which is also 3. Time.time does not move within a frame, so both reads agree and the subtraction is exactly zero, with no rounding drift. The remark there about keeping the accumulated bonus remains true and stays with ResetStartTime.

I leave OnApplied as it is, although it probably starts a teardown of its own for a positive Duration. Routing a first start through the restart method would also stop any coroutine still stored from an earlier use and clear _destroyReqested, and I would have to check the pooling code before calling that harmless. The aim is to merge copies that already do the same work, not to make a third path resemble them.

Callers should notice nothing. GiveActorSkillEffect and HypnosisRevertDirections derive from this class and call base.OnApplied, and the latter also calls base.Play; those entry points keep their signatures and their order of work. In Remove the fields are still read after base.Remove has run, so whatever that call does to them has the same influence as before. Both new methods are private, so they add nothing to what subclasses can override.

Tests should pin the two agreements. For each of Actor and Target, playing and then removing an effect should touch the same brain and leave the other alone. For timing, the two examples above make good cases: an end at second 13 after the bonus, and at second 19 after the later reset. A third case should add bonus time to an effect with a Duration of zero and confirm that no teardown begins, because that guards the outer check that now looks redundant at first glance.

@@ -39,19 +39,7 @@
     {
         base.Play(actor, target, effect, targetPosition, args);
         this.SetSource(actor);
-        ActorBrain targetBrain = null;
-
-        switch (EffectTargeting)
-        {
-            case EffectTargeting.Actor:
-                targetBrain = actor;
-                break;
-            case EffectTargeting.Target:
-                targetBrain = target;
-                break;
-            default:
-                break;
-        }
+        ActorBrain targetBrain = SelectTargetBrain(actor, target);
 
         var applied = targetBrain.ApplyEffect(this);
         
@@ -64,6 +52,20 @@
             // A refused effect tears down at once, because a start delay of -Duration makes the
             // wait zero.
             StartCoroutine(DelayedDestroy(-Duration));
+        }
+    }
+
+    // Picks the brain that EffectTargeting points at, or null for any other targeting value.
+    private ActorBrain SelectTargetBrain(ActorBrain actor, ActorBrain target)
+    {
+        switch (EffectTargeting)
+        {
+            case EffectTargeting.Actor:
+                return actor;
+            case EffectTargeting.Target:
+                return target;
+            default:
+                return null;
         }
     }
 
@@ -88,27 +90,32 @@
 
         if (_delaydDestroyRoutine != null)
         {
-            StopCoroutine(_delaydDestroyRoutine);
-            _destroyReqested = false;
-            // The remaining time is Duration plus all bonus time minus the time since start. With
-            // Duration 10 and a 3 second bonus after 4 seconds, the start delay is -1 and the wait
-            // 9, ending at 13 seconds.
-            _delaydDestroyRoutine = StartCoroutine(DelayedDestroy(_additionalDuration - (Time.time - _destroyStartTime)));
+            RestartDelayedDestroy();
         }
     }
 
     public virtual void ResetStartTime(float time)
     {
-        if(_delaydDestroyRoutine != null)
+        // Restarting from now keeps the accumulated bonus, so the new wait is Duration plus all
+        // bonus time so far.
+        _destroyStartTime = Time.time;
+        RestartDelayedDestroy();
+    }
+
+    // Stops a pending teardown, if there is one, and starts a new one for the time that is left.
+    private void RestartDelayedDestroy()
+    {
+        if (_delaydDestroyRoutine != null)
         {
             StopCoroutine(_delaydDestroyRoutine);
             _destroyReqested = false;
         }
 
-        // Restarting from now keeps the accumulated bonus, so the new wait is Duration plus all
-        // bonus time so far.
-        _destroyStartTime = Time.time;
-        _delaydDestroyRoutine = StartCoroutine(DelayedDestroy(_additionalDuration));
+        // The remaining time is Duration plus all bonus time minus the time since start. With
+        // Duration 10 and a 3 second bonus after 4 seconds, the start delay is -1 and the wait
+        // 9, ending at 13 seconds.
+        float startDelay = _additionalDuration - (Time.time - _destroyStartTime);
+        _delaydDestroyRoutine = StartCoroutine(DelayedDestroy(startDelay));
     }
 
     public override void Reset()
@@ -133,19 +140,7 @@
     {
         base.Remove();
 
-        ActorBrain targetBrain = null;
-
-        switch (EffectTargeting)
-        {
-            case EffectTargeting.Actor:
-                targetBrain = _actor;
-                break;
-            case EffectTargeting.Target:
-                targetBrain = _target;
-                break;
-            default:
-                break;
-        }
+        ActorBrain targetBrain = SelectTargetBrain(_actor, _target);
 
         // The effect is removed from the brain after base.Remove has already raised BeforeDestroy
         // and pooled the object.
